The remote tools client handles items strictly one at a time. Giving ten items a new status or owner, moving a group into or out of a kit, or adding a list of new items means every caller writes its own loop, and copes alone with repeated ids and with a run that stops halfway. The client class should offer these five operations for a whole group in one call, in the given order, sending a repeated item id once and telling the caller which entries went through. The requests the service receives, the existing methods and the IToolsService contract must stay as they are.

The class is a thin remote client. Each method fills a request and hands it to SendRequest under an operation name equal to the method name. The parameters are all singular: FromKit appends orgId, uniqueItemId and createdOn and sends "FromKit", and ToKit does the same with a toKitId. Nothing here accepts more than one item, so the need comes from the shape of the methods and not from a fault in any of them.

People rarely work with tools one by one, though. A kit is by nature a group of items, and a change of owner or status probably often covers everything somebody is holding. Each caller with such a group has to write the loop, and each loop has to settle the same questions: what to do when an id turns up twice, what happens if the source sequence breaks during the run, and how to know where things stand after a failure. I want those answers given once, next to the operations they concern.

The first choice is what goes over the wire. A true bulk operation, with a list under a new key and a new operation name, would save round trips, but the service would have to know that name, and nothing here suggests it does. So the batch methods build no request. They call the existing single-item method once per entry, and the service keeps receiving ChangeStatus, ChangeOwner, FromKit, ToKit and AddItem with the keys it gets today. The price is one request per item, the same as a hand-written loop.

The second choice is naming. Overloads of ChangeStatus and the others, taking a sequence where the Guid stands, would read nicely, but a call passing the bare default literal for the item id could become ambiguous. The header comment also ties each operation name to its method name, and a second ChangeStatus that sends several requests would blur that. Separate names avoid both problems: ChangeStatusMany, ChangeOwnerMany, FromKitMany, ToKitMany, and AddItems, which reads naturally as a plural.

Repeated ids need a decision. Selections built from scans or joined lists can easily hold the same item twice. Sending the same status twice for one item achieves nothing useful and probably leaves a second entry in its history. I therefore keep the first occurrence and drop later ones, and I do it with a HashSet beside a List so that the order is explicitly that of the input.

An example makes this concrete. Take ids A, B, A with createdOn null, to be taken out of a kit. With the present FromKit, a plain loop sends three "FromKit" requests, for A, B and A again. FromKitMany with the same ids sends two, A then B, each still carrying orgId, uniqueItemId and a null createdOn. An empty sequence sends nothing at all.

AddItems must not do the same. Two NewToolDto entries with equal fields may well be two physical items, and even one instance listed twice can mean "two of these". So every entry is sent: a list of X, Y, X gives three AddItem requests. The difference from the id-based methods is deliberate, and the comment on the method says so.

AddItem also takes an optional itemId beside the dto and sends it even when it is null. One id cannot serve several new items, so AddItems has no such parameter and passes null for each. A caller who needs to choose ids still uses AddItem directly. Accepting a parallel list of ids would invite mismatched lengths for little gain.

Then there is the run that stops halfway. Suppose A, B and C go into kit K and the request for B throws. A is already in the kit, and C has not been tried. I cannot roll A back, because this client has no transaction to lean on, and pressing on to C would hide the failure or force me to invent an aggregate error. Stopping and letting the exception through unchanged matches how a single call behaves.

What the caller lacks at that point is knowledge of how far it got. A return value does not help, since it is lost when an exception leaves the method. So each batch method takes an optional onSent callback, invoked with the entry straight after its call returns. In the example it fires for A only, and the caller can retry with B and C. If the callback itself throws, the run also stops, though that entry has been sent. This relies on SendRequest returning only once the request is finished and throwing on failure, which is probably so but still has to be checked in the base class.

I also read the whole input before the first request goes out. If the sequence is lazy and fails on its third element, nothing has been sent yet, which is far easier to recover from than two changed items and an unrelated exception. DistinctItemIds does this as a side effect of building its list, and AddItems copies its input into a List for the same reason. The loop with the callback then lives in one private generic helper, SendForEach.

The four id-based methods carry the Obsolete attribute from the start. That looks odd, but they take the same orgId string and rest on members that are themselves Obsolete, so leaving it off would hide the warning a caller gets today and raise new ones inside this class. AddItems takes a Principal like AddItem and stays free of it. Two comments become false otherwise: the header, which says each method builds a request and that only AddItem is not Obsolete, and the summary on AddItem, which repeats that claim.

The new methods live on ToolsServiceRemote and not on IToolsService. The program binds the interface to this class, so code that receives the interface sees no change, and code that wants a batch has to ask for the class itself. Extending the contract would oblige any other implementation to follow, which is a separate decision. The constructor stays untouched, so the binding keeps resolving as it does now.

A test should use a fake transport that records operation names and contents. It should pin that A, B, A gives two requests in that order for each id-based method, that AddItems sends repeated entries every time with a null itemId, that a failure on the second entry reports only the first through onSent and never reaches the third, and that a sequence which throws while being read sends nothing. A supplied createdOn should appear identically in every request of a batch.

@@ -1,11 +1,14 @@
 /*
  * Remote IToolsService client for item operations such as status and owner changes, moves into and
- * out of kits, item creation and stocking. Each method gets a request from GetContents and appends
- * every argument under a key equal to its parameter name, in parameter order. It then calls
- * SendRequest with an operation name equal to the method name, and no method returns a value.
- * Every member except AddItem is Obsolete and identifies the organisation by an orgId string.
- * AddItem instead takes a Principal and bundles the item's fields into one NewToolDto.
+ * out of kits, item creation and stocking. Each single-item method gets a request from GetContents
+ * and appends every argument under a key equal to its parameter name, in parameter order. It then
+ * calls SendRequest with an operation name equal to the method name. No method returns a value.
+ * The batch methods (the names ending in Many, and AddItems) build no request of their own: they
+ * call the matching single-item method once per entry, so no extra operation reaches the service.
+ * Every member except AddItem and AddItems is Obsolete and identifies the organisation by an orgId
+ * string. Those two instead take a Principal and carry each item's fields in a NewToolDto.
  */
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 
 using GARMEVIO.Dto;
@@ -43,6 +46,20 @@
 		}
 
 		/// <summary>
+		/// Gives several items the same status, with one ChangeStatus request per distinct id in
+		/// the order given. A failure stops the run and leaves the earlier items changed; onSent
+		/// gets each id after its request, so the caller knows how far the run came.
+		/// </summary>
+		[System.Obsolete]
+		public void ChangeStatusMany(string orgId, IEnumerable<System.Guid> uniqueItemIds, System.Guid? statusCodeId, System.DateTime? createdOn, System.Action<System.Guid> onSent = null)
+		{
+			SendForEach(
+				DistinctItemIds(uniqueItemIds),
+				id => ChangeStatus(orgId, id, statusCodeId, createdOn),
+				onSent);
+		}
+
+		/// <summary>
 		/// Unlike ChangeStatus, the new owner is a required Guid, so an owner value is always
 		/// present in the request.
 		/// </summary>
@@ -58,6 +75,19 @@
 		}
 
 		/// <summary>
+		/// Hands several items to one owner, with one ChangeOwner request per distinct id in the
+		/// order given. Failures and onSent work as in ChangeStatusMany.
+		/// </summary>
+		[System.Obsolete]
+		public void ChangeOwnerMany(string orgId, IEnumerable<System.Guid> uniqueItemIds, System.Guid ownerId, System.DateTime? createdOn, System.Action<System.Guid> onSent = null)
+		{
+			SendForEach(
+				DistinctItemIds(uniqueItemIds),
+				id => ChangeOwner(orgId, id, ownerId, createdOn),
+				onSent);
+		}
+
+		/// <summary>
 		/// FromKit sends only the item and time, with no kit id; ToKit below adds the target kit
 		/// under "toKitId".
 		/// </summary>
@@ -71,6 +101,20 @@
 			SendRequest("FromKit", req);
 		}
 
+		/// <summary>
+		/// Takes several items out of their kits, with one FromKit request per distinct id in the
+		/// order given. The items need not come from the same kit, as no kit id is sent. Failures
+		/// and onSent work as in ChangeStatusMany.
+		/// </summary>
+		[System.Obsolete]
+		public void FromKitMany(string orgId, IEnumerable<System.Guid> uniqueItemIds, System.DateTime? createdOn, System.Action<System.Guid> onSent = null)
+		{
+			SendForEach(
+				DistinctItemIds(uniqueItemIds),
+				id => FromKit(orgId, id, createdOn),
+				onSent);
+		}
+
 		[System.Obsolete]
 		public void ToKit(string orgId, System.Guid uniqueItemId, System.Guid toKitId, System.DateTime? createdOn)
 		{
@@ -80,6 +124,20 @@
 			AppendContent(req, "toKitId", toKitId);
 			AppendContent(req, "createdOn", createdOn);
 			SendRequest("ToKit", req);
+		}
+
+		/// <summary>
+		/// Moves several items into one kit, with one ToKit request per distinct id in the order
+		/// given. Failures and onSent work as in ChangeStatusMany, so a kit can be left partly
+		/// filled.
+		/// </summary>
+		[System.Obsolete]
+		public void ToKitMany(string orgId, IEnumerable<System.Guid> uniqueItemIds, System.Guid toKitId, System.DateTime? createdOn, System.Action<System.Guid> onSent = null)
+		{
+			SendForEach(
+				DistinctItemIds(uniqueItemIds),
+				id => ToKit(orgId, id, toKitId, createdOn),
+				onSent);
 		}
 
 		/// <summary>
@@ -184,8 +242,9 @@
 		}
 
 		/// <summary>
-		/// AddItem is the only member here that is not Obsolete; the item fields travel inside
-		/// newTool, with the optional itemId sent beside it even when null.
+		/// AddItem and its batch form AddItems are the only members here that are not Obsolete;
+		/// the item fields travel inside newTool, with the optional itemId sent beside it even
+		/// when null.
 		/// </summary>
 		public void AddItem(Principal p, NewToolDto newTool, System.Guid? itemId)
 		{
@@ -196,6 +255,53 @@
 			SendRequest("AddItem", req);
 		}
 
+		/// <summary>
+		/// Adds several items, with one AddItem request per entry in the order given and a null
+		/// itemId each time. Repeated entries are all sent, since equal fields can describe
+		/// separate items. A failure stops the run and leaves the earlier items added; onSent
+		/// gets each entry after its request.
+		/// </summary>
+		public void AddItems(Principal p, IEnumerable<NewToolDto> newTools, System.Action<NewToolDto> onSent = null)
+		{
+			SendForEach(
+				new List<NewToolDto>(newTools),
+				newTool => AddItem(p, newTool, null),
+				onSent);
+		}
+
+		/// <summary>
+		/// Reads the whole sequence before anything is sent and keeps the first occurrence of
+		/// each id, in the original order.
+		/// </summary>
+		private static List<System.Guid> DistinctItemIds(IEnumerable<System.Guid> uniqueItemIds)
+		{
+			var seen = new HashSet<System.Guid>();
+			var distinctIds = new List<System.Guid>();
+			foreach (var id in uniqueItemIds)
+			{
+				if (seen.Add(id))
+				{
+					distinctIds.Add(id);
+				}
+			}
+			return distinctIds;
+		}
+
+		/// <summary>
+		/// Exceptions from send are not caught, so onSent never sees an entry whose request failed.
+		/// </summary>
+		private static void SendForEach<T>(List<T> entries, System.Action<T> send, System.Action<T> onSent)
+		{
+			foreach (var entry in entries)
+			{
+				send(entry);
+				if (onSent != null)
+				{
+					onSent(entry);
+				}
+			}
+		}
+
 		#endregion
 
 	}
